The four switches that turn the SPC figures on or off, minimum, maximum, average and standard deviation, each spell out the same sequence of storing the value and raising change notices, and the sigma index repeats most of it again. The undo/redo condition therefore stands in five places, and a correction to one setter can easily miss the others. Each of these rules should be stated once, so the settings cannot drift apart. Nothing may change for callers or bound views: the same notices, for the same property names, in the same order, and the same silence when an equal value is assigned.

The setters of SPC_Min, SPC_Max, SPC_Average and SPC_StandardDeviation all do the same work. Each compares the incoming value with its backing member, raises SetChanging unless InUndoRedo is true, stores the value, raises SetChanged for itself, and then raises SetChanged for two display strings. Only three things differ between them: the backing member, the property's own name and the name of the value string that goes with it.

The setter of Spc_StandardDeviationSigmaIndex follows the first half of that sequence exactly. It compares, raises SetChanging outside undo and redo, stores and raises SetChanged, but it refreshes no display strings. So there are really two rules here. One is how any SPC setting is stored and announced. The other is what a figure's switch must refresh on top of that.

The weakness is that neither rule has a home. The explanation of why SetChanging is conditional sits only in the SPC_Min setter, and so does the remark that the value string and the count string both read the flag. Someone who starts from SPC_Average sees the code without the reason. If the undo condition ever needs to change, five blocks have to change together, and nothing would point out the one that was forgotten.

I want two private helpers that mirror the two rules. SetSpcSetting stores a value and raises the pair of notices, returning whether anything changed. SetSpcFlag calls it and, when it returns true, raises the two string notices. The four switches then become one call each to SetSpcFlag, and the sigma index becomes one call to SetSpcSetting with its result ignored.

A single helper with an optional string name would also work, but it would need a branch meaning "no strings for this one", and the sigma index would be passing through a method about flags. Keeping the layers apart lets each comment sit beside the rule it explains. It also keeps the return value honest: it only says whether the setting changed, and the flag helper decides what follows from that.

The backing member is passed by ref. The alternative is to leave the comparison and the assignment in every setter and pull out only the parts before and after it, but that leaves the order of steps to be copied five times, which is most of what I want to stop repeating. Passing by ref requires the backing members to be plain fields. Their names suggest they probably are, and the compiler would reject the calls at once if one were a property, so this cannot go wrong quietly.

SetSpcSetting has to serve both bool and int, so it is generic, constrained to value types that implement IEquatable of themselves. For those two types Equals gives the same answer as the != operator used today, and the constraint means the comparison involves no boxing. It also keeps the helper from being used with a reference type, where a null could reach the Equals call. The System namespace it needs is already imported.

Take SPC_Max going from false to true while InUndoRedo is false. Today that raises SetChanging for SPC_Max, stores true, then raises SetChanged for SPC_Max, SpcMaxValueString and SpcCountString, in that order. Afterwards SetSpcSetting does the first three steps and returns true, and SetSpcFlag raises the last two. The sequence a listener sees is identical, and assigning true a second time still raises nothing, because the helper returns false before touching anything.

Now take the sigma index going from 1 to 2 while InUndoRedo is true. Today no SetChanging is raised, 2 is stored and SetChanged is raised once for Spc_StandardDeviationSigmaIndex. With the helper the same condition skips the same call, the same store happens and one SetChanged follows. The true result is dropped, so no display string is announced for the index, just as none is today.

The order matters in less obvious cases too. A listener that reads the property during SetChanging must still see the old value, since an undo recorder probably captures it at that moment. Because the ref points at the field itself and the write happens only after SetChanging returns, that holds. If a SetChanging handler throws, the field still keeps its old value, and if a SetChanged handler throws, the later notices are still not raised, as now.

The present setters write the string property names as literals, while the property's own name goes through nameof. I use nameof for all of them in the new calls. The resulting text is the same, so bindings on those names are unaffected, and a later rename of one of the string properties would be caught by the compiler instead of leaving a view that never refreshes.

The public surface stays put. The trend code assigns Spc_StandardDeviationSigmaIndex from a sigma minus one and sets SPC_Min from a saved pen object, and both keep compiling and behaving as they do. The properties keep their names and types, and the helpers are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares a member with either helper name.

I leave alone any other repetition in this class that has nothing to do with the undo condition. What I am after is the store-and-announce sequence of the settings a user switches. Mixing in unrelated tidying would make it harder to confirm that the notices are untouched, and that is the one thing about this work that really needs confirming. The helpers go just before the pen-building overload, close to the properties that call them.

A test should record the names passed through the changing and changed events. For each of the four switches it should pin the full sequence with InUndoRedo false, the same sequence without the changing notice when it is true, and an empty record when the current value is assigned again. For the sigma index it should pin that only its own name appears. The most likely slip in the new calls is pairing a switch with the wrong value string, so each switch needs its own case.

@@ -264,21 +264,7 @@
             }
             set
             {
-                if (spcMinEnabled != value)
-                {
-                    // SetChanging is skipped while InUndoRedo is true, but SetChanged below is
-                    // raised in both cases.
-                    if (!InUndoRedo)
-                    {
-                        this.SetChanging(nameof(SPC_Min));
-                    }
-                    spcMinEnabled = value;
-                    this.SetChanged(nameof(SPC_Min));
-                    // The value string and the count string both read this flag, so they must be
-                    // refreshed after it changes.
-                    SetChanged("SpcMinValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcFlag(ref spcMinEnabled, value, nameof(SPC_Min), nameof(SpcMinValueString));
             }
         }
 
@@ -293,17 +279,7 @@
             }
             set
             {
-                if (spcMaxEnabled != value)
-                {
-                    if (!InUndoRedo)
-                    {
-                        this.SetChanging(nameof(SPC_Max));
-                    }
-                    spcMaxEnabled = value;
-                    this.SetChanged(nameof(SPC_Max));
-                    SetChanged("SpcMaxValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcFlag(ref spcMaxEnabled, value, nameof(SPC_Max), nameof(SpcMaxValueString));
             }
         }
 
@@ -318,17 +294,7 @@
             }
             set
             {
-                if (spcAverageEnabled != value)
-                {
-                    if (!InUndoRedo)
-                    {
-                        this.SetChanging(nameof(SPC_Average));
-                    }
-                    spcAverageEnabled = value;
-                    this.SetChanged(nameof(SPC_Average));
-                    SetChanged("SpcAvgValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcFlag(ref spcAverageEnabled, value, nameof(SPC_Average), nameof(SpcAvgValueString));
             }
         }
 
@@ -343,17 +309,7 @@
             }
             set
             {
-                if (spcStdDevEnabled != value)
-                {
-                    if (!InUndoRedo)
-                    {
-                        this.SetChanging(nameof(SPC_StandardDeviation));
-                    }
-                    spcStdDevEnabled = value;
-                    this.SetChanged(nameof(SPC_StandardDeviation));
-                    SetChanged("SpcDevValueString");
-                    SetChanged("SpcCountString");
-                }
+                SetSpcFlag(ref spcStdDevEnabled, value, nameof(SPC_StandardDeviation), nameof(SpcDevValueString));
             }
         }
 
@@ -368,15 +324,7 @@
             }
             set
             {
-                if (sigmaIndex != value)
-                {
-                    if (!InUndoRedo)
-                    {
-                        this.SetChanging(nameof(Spc_StandardDeviationSigmaIndex));
-                    }
-                    sigmaIndex = value;
-                    this.SetChanged(nameof(Spc_StandardDeviationSigmaIndex));
-                }
+                SetSpcSetting(ref sigmaIndex, value, nameof(Spc_StandardDeviationSigmaIndex));
             }
         }
 
@@ -386,6 +334,43 @@
             {
                 // Adds one to the index. For example, index 2 gives 3.
                 return sigmaIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores one SPC setting and raises its change notices. Returns false, with nothing
+        /// raised, when the setting already holds the value.
+        /// </summary>
+        private bool SetSpcSetting<T>(ref T setting, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (setting.Equals(value))
+            {
+                return false;
+            }
+
+            // SetChanging is skipped while InUndoRedo is true, but SetChanged below is raised in
+            // both cases.
+            if (!InUndoRedo)
+            {
+                this.SetChanging(propertyName);
+            }
+            setting = value;
+            this.SetChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the flag that switches one SPC figure on and refreshes the texts that depend on
+        /// it. valueStringName is the string property of that figure.
+        /// </summary>
+        private void SetSpcFlag(ref bool flag, bool value, string propertyName, string valueStringName)
+        {
+            if (SetSpcSetting(ref flag, value, propertyName))
+            {
+                // The value string and the count string both read the flag, so they must be
+                // refreshed after it changes.
+                this.SetChanged(valueStringName);
+                this.SetChanged(nameof(SpcCountString));
             }
         }
 
